The installer can only install or uninstall. A user whose mod stops working, or who wonders whether an update applied, has no way to see what is actually on disk. The only available step is to reinstall blindly. The manifest already records the hash of every installed file, but nothing reads it back for the user.

I want a read-only status check, both in the menu and as a `--verify <folder>` command-line option with a meaningful exit code. It should report which mod files are:

- intact
- missing
- modified
- from another installer version
- legacy leftovers

It should write nothing.

Today the menu offers four choices: 1 installs, 2 uninstalls, 3 picks another folder and 4 exits. Anything else is rejected with "输入无效，请输入1、2、3或4。". `Main` also recognises exactly one argument, `--self-test`. The engine has plenty of knowledge about the install state. `ReadInventory` loads the manifest and checks it. Each `InstalledFile` carries the `Hash` written at install time. `Payload` holds the bytes this installer ships. None of that is exposed except as a side effect of installing or uninstalling.

The only inspection a user gets is `HasMod`. Option 1 uses it to print "检测到已有模组，正在覆盖安装……", and it is a yes/no answer from five paths. It says nothing about whether the plugin DLL is still there, whether a file was replaced, or whether the files came from an older installer.

I add a method `Verify(root, out complete)` next to `Install` and `Uninstall`. It returns a readable report and sets a flag that is true only when everything on disk matches this installer. It starts like the other two operations: `ValidateGame` with the reason turned into an `InvalidDataException`. If `HasMod` finds nothing, it returns a plain "not installed" message and leaves `complete` false.

Otherwise it calls `ReadInventory`, deliberately. That method already rejects a broken manifest, unknown paths and damaged backups. A verify that silently tolerated those would tell the user "fine" right before an uninstall refuses to run. A corrupt manifest is therefore an error, not a status, exactly as it would be for install.

The per-file expectation copies uninstall's rule. The expected hash is the record's `Hash` when there is a record, and the payload hash otherwise. A file is then classed as follows:

- It is missing when `File.Exists` is false. A folder squatting on the path counts as missing too, which is the honest answer.
- It is modified when its hash differs from the expectation.
- It is "another version" when it matches its record but the record's hash is not this payload's hash.
- Otherwise it is intact.

I also list `LegacyPlugin` and `LegacySpeechHost` if they still exist, since install deletes them and their presence means an update is pending. `complete` requires all four lists to be empty.

The closing line distinguishes three situations:

- Everything matches, so the install is complete.
- Only version or legacy differences exist, and the advice is to run install to update.
- Something is missing or modified, and the advice is to reinstall.

I considered computing the status with a dry run of `Install`. It already builds a plan, but it writes backups and refuses on conflicting shared components. Its plan also always rewrites every payload file, so it cannot tell "unchanged" from "changed". Reusing uninstall's notion of an expected hash is both simpler and consistent with what a later uninstall would decide to keep.

Two examples show the difference. In a game folder freshly installed by this installer, every record's `Hash` equals `Hash(file.Value)`. Option 1 currently just prints the overwrite message and reinstalls. The check instead prints "已找到安装记录，已按记录的文件比对。", then "完好文件：N 个" where N is the payload count, then "安装完整，与本安装包一致。", and `complete` is true.

In the second example the user deleted `BepInEx/plugins/UnheardAccessibility/UnheardAccessibility.dll` but the manifest remains. `HasMod` is still true because `Manifest` exists. The report lists that path under "缺失文件：1 个", the verdict recommends reinstalling, and `--verify` exits with 2.

Edge cases need care. If only the config file exists, as with a manual setup, `inventory` is null and the payload files are compared against the payload. Those that are absent all show as missing. If the manifest records a path that this installer's payload does not contain, `ReadInventory` throws "安装记录包含未知文件，已停止操作。". That surfaces as an error, the same outcome install and uninstall would give, so I do not special-case it.

Files marked `Preserve` still compare against their recorded hash, which equals the payload hash for them. They count as intact when untouched. That is right: they are part of the working install even though uninstall will keep them.

In the menu, "5、检查安装状态" goes after "4、退出" so the existing numbers keep their meaning. The invalid-input text becomes "输入无效，请输入1、2、3、4或5。". The "5" answer still passes through the existing invalid-folder prompt, because verifying a wrong folder is meaningless. It skips `WaitForGame`, since nothing is written. Reading the plugin DLL while the game has it loaded is probably allowed because the file is opened for reading. If Windows refuses, the `IOException` lands in the existing catch and is shown as "操作未完成：…", which is acceptable.

The report goes through `Pause`, like the uninstall message. The uninstall branch stays the final `else`, and it is now reached only for "2" because the filter admits only 1, 2 and 5. The 5 branch is tested before it.

For scripted use, `--verify <folder>` with exactly two arguments prints the report and returns 0 when complete, 2 otherwise, and never shows the menu. It sits right after the self-test check, so `--self-test` keeps priority and behaviour.

An exception inside verify is caught locally: the program prints "检查未完成：" plus the message and returns 1. Letting it reach the outer handler would call `Pause` and wait for Enter, which is wrong for a command-line run. A relative folder argument works because `Resolve` goes through `NormalizeRoot` and `Path.GetFullPath`. An empty argument fails in `ValidateGame` and ends as exit code 1.

A small `AppendList` helper writes a group title with its count followed by indented paths, and writes nothing for an empty group. The report then only names groups that need attention. `StringBuilder` is already available through the existing `System.Text` import. The header comment at the top of the file gains a sentence about the check. Its "refuses to act while the game is running" becomes "refuses to change files", which is now the accurate wording.

Nothing else changes. `Install`, `Uninstall`, `Apply` and the manifest format are untouched, so the existing self-tests keep their results.

Tests for the new behaviour should pin down several cases:

- Verify after a fresh `Install` reports complete.
- Deleting the plugin makes it incomplete and names that path.
- Overwriting a payload file with other bytes lists it as modified.
- Rewriting a record's `Hash` in the manifest to the hash of the file now on disk, differing from the payload, yields "another version".
- A folder with no mod returns the not-installed text.
- Verify leaves a directory snapshot unchanged, using the same approach the running-game test uses.

@@ -6,7 +6,9 @@
  * a step fails. A JSON manifest under the state folder records hashes of installed files and of
  * replaced originals. A later uninstall uses it to restore those originals and to leave alone
  * components that other mods use. Program finds the game folder from the registry or a folder
- * dialog, then loops over the menu and refuses to act while the game is running.
+ * dialog, then loops over the menu and refuses to change files while the game is running. A
+ * read-only status check, from the menu or the --verify argument, compares the files on disk
+ * with the manifest and lists what is missing, modified or left by another version.
  */
 using System;
 using System.Collections.Generic;
@@ -310,6 +312,54 @@
             Apply(root, actions); return completeBepInEx ? "卸载成功，已清理模组文件、日志和缓存。" : "卸载成功。已清理本模组文件；共享或已被修改的组件、日志及缓存已保留，以免影响其他内容。";
         }
 
+        /// <summary>
+        /// Reports the state of the install without writing anything. Each payload file is
+        /// compared with its manifest hash, or with the payload hash when there is no manifest, so
+        /// missing, modified and other-version files are listed. complete is true only when every
+        /// payload file matches this installer and no legacy file remains.
+        /// </summary>
+        internal string Verify(string root, out bool complete)
+        {
+            complete = false;
+            string reason; if (!ValidateGame(root, out reason)) throw new InvalidDataException(reason);
+            if (!HasMod(root)) return "未检测到模组文件，尚未安装本模组。";
+            // ReadInventory applies the same checks as install and uninstall, so a damaged
+            // manifest or backup is reported as an error instead of a status.
+            Inventory inventory = ReadInventory(root);
+            var missing = new List<string>(); var changed = new List<string>(); var outdated = new List<string>(); int intact = 0;
+            foreach (KeyValuePair<string, byte[]> file in Payload)
+            {
+                string target = Resolve(root, file.Key), payloadHash = Hash(file.Value);
+                InstalledFile record = inventory != null ? inventory.Files.FirstOrDefault(f => f.Path.Equals(file.Key, StringComparison.OrdinalIgnoreCase)) : null;
+                // Same expectation as uninstall: the recorded hash when there is a record, the
+                // payload hash otherwise.
+                string expected = record == null ? payloadHash : record.Hash;
+                if (!File.Exists(target)) { missing.Add(file.Key); continue; }
+                if (Hash(File.ReadAllBytes(target)) != expected) { changed.Add(file.Key); continue; }
+                // A file that matches its record but not this payload was installed by another
+                // version of the installer.
+                if (expected != payloadHash) outdated.Add(file.Key); else intact++;
+            }
+            List<string> legacy = new[] { LegacyPlugin, LegacySpeechHost }.Where(p => File.Exists(Resolve(root, p))).ToList();
+            var report = new StringBuilder();
+            report.AppendLine(inventory == null ? "未找到安装记录，已按本安装包的文件比对。" : "已找到安装记录，已按记录的文件比对。");
+            report.AppendLine("完好文件：" + intact + " 个");
+            AppendList(report, "缺失文件：", missing); AppendList(report, "已被修改的文件：", changed); AppendList(report, "其他版本的文件：", outdated); AppendList(report, "残留的旧版文件：", legacy);
+            complete = missing.Count == 0 && changed.Count == 0 && outdated.Count == 0 && legacy.Count == 0;
+            if (complete) report.Append("安装完整，与本安装包一致。");
+            else if (missing.Count == 0 && changed.Count == 0) report.Append("已安装其他版本或存在旧版残留，可选择“安装”进行覆盖更新。");
+            else report.Append("安装不完整或文件已被修改，建议重新安装。");
+            return report.ToString();
+        }
+
+        private static void AppendList(StringBuilder report, string title, List<string> paths)
+        {
+            // Writes nothing for an empty group, so the report only names what needs attention.
+            if (paths.Count == 0) return;
+            report.AppendLine(title + paths.Count + " 个");
+            foreach (string path in paths) report.AppendLine("  " + path);
+        }
+
         private void Apply(string root, Dictionary<string, byte[]> plan)
         {
             var backups = new Dictionary<string, byte[]>();
@@ -382,6 +432,14 @@
                 // With exactly the self-test argument, the program runs the tests against the
                 // loaded engine and exits with their result instead of showing the menu.
                 if (args.Length == 1 && args[0] == "--self-test") return SelfTests.Run(engine);
+                // With the verify argument and a folder, the program prints the status report and
+                // exits with 0 for a complete install, 2 for any other state and 1 on an error,
+                // without showing the menu or waiting for input.
+                if (args.Length == 2 && args[0] == "--verify")
+                {
+                    try { bool complete; WriteLine(engine.Verify(args[1], out complete)); return complete ? 0 : 2; }
+                    catch (Exception ex) { WriteLine("检查未完成：" + ex.Message); return 1; }
+                }
                 string game = null;
                 Clear(); WriteLine("正在通过注册表检测 Steam 和游戏目录……");
                 var found = SteamDiscovery.FindGames(SteamDiscovery.RegistryRoots());
@@ -392,14 +450,17 @@
                 {
                     DrawMenu(game); var answer = ReadLine(); if (answer == null || answer.Trim() == "4") return 0;
                     answer = answer.Trim(); if (answer == "3") { game = ChooseFolder(game); continue; }
-                    if (answer != "1" && answer != "2") { Pause("输入无效，请输入1、2、3或4。"); continue; }
+                    if (answer != "1" && answer != "2" && answer != "5") { Pause("输入无效，请输入1、2、3、4或5。"); continue; }
                     // An invalid folder must be re-chosen before the action runs. If the new
                     // choice is still invalid, control returns to the menu.
                     string reason; if (!PackageEngine.ValidateGame(game, out reason)) { WriteLine("尚未选择有效的游戏目录。回车选择文件夹，输入4返回菜单。"); var reply = ReadLine(); if (reply == null) return 0; if (reply.Trim() == "4") continue; game = ChooseFolder(game); if (!PackageEngine.ValidateGame(game, out reason)) continue; }
-                    if (!WaitForGame(game)) continue;
+                    // The status check writes nothing, so only install and uninstall wait for the
+                    // game to close.
+                    if (answer != "5" && !WaitForGame(game)) continue;
                     try
                     {
                         if (answer == "1") { WriteLine(engine.HasMod(game) ? "检测到已有模组，正在覆盖安装……" : "正在安装……"); engine.Install(game); Pause("安装成功，版本v1.0.4。请先启动读屏软件，再启动游戏。"); }
+                        else if (answer == "5") { bool complete; WriteLine("正在检查安装状态……"); Pause(engine.Verify(game, out complete)); }
                         else { WriteLine("正在检查模组文件……"); Pause(engine.Uninstall(game)); }
                     }
                     catch (Exception ex)
@@ -422,7 +483,7 @@
         internal static void DrawMenu(string game)
         {
             Clear(); WriteLine("疑案追声无障碍模组，版本v1.0.4"); WriteLine("作者：林舟"); WriteLine("声明：本模组由林舟开发，完全免费，仅供非商业用途使用。禁止售卖、捆绑收费或以其他方式牟利；未经作者许可，不得修改后再次发布。"); WriteLine();
-            WriteLine("当前游戏目录：" + (game ?? "未选择")); WriteLine("请选择"); WriteLine("1、安装"); WriteLine("2、卸载"); WriteLine("3、手动选择游戏文件夹"); WriteLine("4、退出"); WriteLine("请输入对应数字，按回车执行。");
+            WriteLine("当前游戏目录：" + (game ?? "未选择")); WriteLine("请选择"); WriteLine("1、安装"); WriteLine("2、卸载"); WriteLine("3、手动选择游戏文件夹"); WriteLine("4、退出"); WriteLine("5、检查安装状态"); WriteLine("请输入对应数字，按回车执行。");
         }
         private static void Pause(string message) { WriteLine(message); WriteLine("按回车返回主菜单。"); ReadLine(); }
         /// <summary>
